Timed entries in the same day column all get the same left edge and the same width, whatever their hours. When two of them overlap, the later-drawn block lies on top of the earlier one, so its title is hard to read and the entry underneath is hard to tap. Entries whose hours overlap should stand side by side and share the width a single block has today, while entries that overlap nothing keep their present place and size. Narrow blocks must still have a clean rounded outline. Entries kept as lines above the hours stay as they are.

The row turns each entry into a CalendarRowEventModel per covered column, and EventRect turns that model into a rectangle. Horizontally, apart from the offset for the width of the hours, the rectangle depends on two things only: left, which is this[column], and blockWidth, which is the column's fraction of the width plus a share of the remaining 45 % divided by _events.Count. Neither looks at the entry's hours or at its neighbours, so every timed entry in one column starts at the same x and is equally wide.

That is harmless as long as a day's entries follow one another. As soon as two share some minutes, their blocks occupy the same area for that stretch and the one drawn later covers the other. The rectangles also serve taps and long presses, so the overlap is a problem for touch as well as for reading: a finger on the shared area can mean either entry.

A concrete case: the width is 400, the column fraction 0.14, StartHour 6, and the row holds three entries in that column, 09:30 to 10:30, 10:00 to 11:00 and 11:00 to 12:00. In minutes after StartHour they run 210 to 270, 240 to 300 and 300 to 360. Each block is 56 + 180 / 3 = 116 pt wide today and all three share one left edge, so the first two lie on top of each other from 240 to 270.

What I want is the usual calendar layout: entries that overlap, directly or through a chain of others, form a group, each entry in the group gets a lane, and the group divides the block width evenly among its lanes. With the entries above, the first two form a group of two lanes. The width per lane is 58 pt, the second block starts 58 pt to the right of the first, and each is drawn 55.1 pt wide, because I keep 5 % of a lane free so that neighbours of the same colour do not run together. The third entry starts at 300, exactly where the second ends, so it opens a new group and keeps its full 116 pt at the old left edge.

Lanes are handed out greedily. Entries are taken by start, and on equal starts the longest comes first, so the longer block stands on the left. Each entry takes the first lane whose last entry has ended by its start, or opens a new lane if there is none. For 210 to 300, 270 to 360 and 330 to 390 this gives lanes 0, 1 and 0: the third entry goes back under the first, and the group needs two lanes rather than three.

The number of lanes in a group is only known once its last entry has been placed, yet the earlier entries need the same number. Instead of a second pass that fills it in, every OverlapLane of a group holds the same list of lane ends, and Count reads that list's length. When a group ends I start a new list rather than clearing the old one, because clearing it would wipe the count from lanes already handed out.

I considered dividing the column by the highest number of simultaneous entries in the whole day. It is simpler, but one busy hour in the morning would then narrow a lone entry in the evening, and the present full width for entries without a conflict would be lost. Shifting each overlapping block a few points to the right is simpler still, but it leaves most of the covered area covered and does not settle the tap question.

The lanes belong with the sort, not with the drawing. SortIntoDaySlots already computes _linesHeight for EventRect, and the lanes depend on the same finished slots, so I work them out right after it. Anything that sorts again therefore gets fresh lanes. The lane index could also live on CalendarRowEventModel, but that type probably serves more than this row, and a dictionary private to the row keeps the concern here. The models are built anew by each sort, so the dictionary is replaced each time as well.

EventRect looks the model up and narrows the block only when it finds a lane in a group of more than one. A model without a lane, such as an entry kept in lines or one that a subclass might build for itself, falls through to the old left and blockWidth unchanged. EventCalendarRow overrides EventRect; whether its blocks also stand side by side depends on whether that override goes through the base method, which still has to be checked. Its signature and the base signature stay as they are.

The comparison of ends and starts needs some care. Back-to-back entries must not count as overlapping, so a lane is free when its end is less than or equal to the new start. Two entries with no duration at the same minute would then never conflict with each other, although each still gets a visible block. I therefore count every entry as at least one minute long: 240 to 240 beside 240 to 300 becomes 240 to 241, and the two get lanes of their own. I also take the smaller of StartMinutes and EndMinutes as the top and the larger as the bottom, so the grouping holds whichever of the two is the smaller.

Entries that span several columns have one model per column, and lanes are assigned column by column. Such an entry can be narrow on a day where it meets something and full width on the next. I accept that, since the alternative is to narrow it on days where nothing is in its way. A block that runs through the whole day pulls that day's other timed entries into one group; that is right, because it does overlap all of them.

Narrow blocks have a consequence in DrawRoundRect. The outline puts an arc at each corner and another at mid, and it only closes cleanly if the right half holds two radii, which means the whole block needs four. With the 5 pt radius that is 20 pt. Ten entries in the row of the example give a block of 56 + 18 = 74 pt; if five of them overlap, a lane is 14.8 pt and the block 14.06 pt, and the arcs would cross. I limit the radius to a quarter of the rectangle's width, about 3.5 pt in that case, while any block of at least 20 pt keeps the radius it is passed.

What I leave alone is the formula for blockWidth itself. With few entries in the row a block can be wider than its column's fraction, and the lanes divide that wider block. Changing the formula would move entries that overlap nothing, which is exactly what should not happen here.

Tests should pin down the rectangles rather than the lanes. Two overlapping entries in a column should give rectangles that do not intersect horizontally and together stay within the old block width. Back-to-back entries should give the same rectangles as before, and so should a lone entry and an entry kept in lines. A chain of three whose first and third do not meet should use two lanes, with the third at the first one's left edge. Two entries of zero length at the same minute should stand side by side.

@@ -3,7 +3,8 @@
  * column widths on the main thread, then SortIntoDaySlots files each entry into per-column
  * dictionaries of CalendarRowEventModel and asks for a redraw. Entries with a painter, or entries
  * kept in lines, are stacked as lines above the hours, and timed entries are placed by minutes
- * after the model's start hour. Draw walks those slots, gets each rectangle from EventRect and
+ * after the model's start hour, side by side where their hours overlap. Draw walks those slots,
+ * gets each rectangle from EventRect and
  * paints it, recording the rectangles that taps and long presses use to find the touched entry.
  * Model must be set before any sort or draw, because both read _model.
  */
@@ -75,6 +76,33 @@
         /// </summary>
         private float _linesHeight;
 
+        /// <summary>
+        /// The lane of each timed entry within its column. Each SortIntoDaySlots call rebuilds it
+        /// together with _daySlots.
+        /// </summary>
+        private Dictionary<CalendarRowEventModel, OverlapLane> _overlapLanes =
+            new Dictionary<CalendarRowEventModel, OverlapLane>();
+
+        /// <summary>
+        /// The place of a timed entry among the entries of its column that it overlaps, directly
+        /// or through others.
+        /// </summary>
+        private class OverlapLane
+        {
+            public int Index;
+
+            /// <summary>
+            /// Where the last entry of each lane ends, in minutes. All entries of a group share
+            /// the one list, so Count also holds for lanes given out before the group was complete.
+            /// </summary>
+            public List<float> Ends;
+
+            public int Count
+            {
+                get { return Ends.Count; }
+            }
+        }
+
         private static Dictionary<int, Dictionary<int, float>> _columnCache =
             new Dictionary<int, Dictionary<int, float>>();
 
@@ -177,9 +205,66 @@
         }
 
         /// <summary>
+        /// The upper edge of a timed entry in minutes, whichever of its two ends that is.
+        /// </summary>
+        private static float TopMinutes(CalendarRowEventModel slot)
+        {
+            return Math.Min(slot.StartMinutes, slot.EndMinutes);
+        }
+
+        /// <summary>
+        /// The lower edge of a timed entry in minutes. An entry without duration counts as one
+        /// minute long, as it is still drawn as a block.
+        /// </summary>
+        private static float BottomMinutes(CalendarRowEventModel slot)
+        {
+            return Math.Max(Math.Max(slot.StartMinutes, slot.EndMinutes), TopMinutes(slot) + 1);
+        }
+
+        /// <summary>
+        /// Groups the timed entries of each column that overlap and gives each one a lane in its
+        /// group. Entries that only touch, one ending where the next starts, do not overlap.
+        /// </summary>
+        private void AssignOverlapLanes()
+        {
+            _overlapLanes = new Dictionary<CalendarRowEventModel, OverlapLane>();
+            foreach (var column in _daySlots.Values)
+            {
+                // Of entries with the same start the longest comes first, so it stands on the left.
+                var timed = column.Values.Where(s => s.Lines == 0)
+                    .OrderBy(s => TopMinutes(s))
+                    .ThenByDescending(s => BottomMinutes(s));
+
+                var ends = new List<float>();
+                foreach (var slot in timed)
+                {
+                    var start = TopMinutes(slot);
+
+                    // Every lane has ended, so a new group begins. The old list stays with the
+                    // lanes of the group before.
+                    if (ends.All(e => e <= start))
+                    {
+                        ends = new List<float>();
+                    }
+
+                    var index = ends.FindIndex(e => e <= start);
+                    if (index < 0)
+                    {
+                        index = ends.Count;
+                        ends.Add(0);
+                    }
+
+                    ends[index] = BottomMinutes(slot);
+                    _overlapLanes[slot] = new OverlapLane {Index = index, Ends = ends};
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns every entry to the columns it covers and works out its vertical position, either
         /// as lines or as minutes after _model.StartHour. It also sets _linesHeight, which
-        /// EventRect uses to push timed blocks below the lines.
+        /// EventRect uses to push timed blocks below the lines, and the lanes that keep
+        /// overlapping timed blocks side by side.
         /// </summary>
         protected void SortIntoDaySlots()
         {
@@ -348,6 +433,7 @@
             }
             // The hours start below the most lines a day's entries take.
             _linesHeight = _daySlots.Values.Select(d => d.Values.Sum(s => s.Lines)).DefaultIfEmpty(0).Max() * _model.ReminderHeight;
+            AssignOverlapLanes();
         }
 
         /// <summary>
@@ -489,6 +575,16 @@
                        ((float) width - (float) width * .55f) / _events.Count;
 
             var left = this[column];
+
+            // Overlapping timed entries divide the block's width evenly among their lanes. 5 % of
+            // each lane stays free, so that neighbours of the same color can be told apart.
+            OverlapLane lane;
+            if (_overlapLanes.TryGetValue(slot, out lane) && lane.Count > 1)
+            {
+                blockWidth /= lane.Count;
+                left += blockWidth * lane.Index;
+                blockWidth *= .95f;
+            }
 
             // The block's top is offset by one hour plus the row's own offset, and a timed
             // block's by the lines above the hours too. The block is padded by 4 pt on each
@@ -544,6 +640,10 @@
                 return;
             }
 
+            // The arcs at the corners and at mid need four radii of width. A narrower block gets a
+            // smaller radius, so that its outline does not cross itself.
+            radius = Math.Min(radius, (float) rect.Width / 4);
+
             var piOver2 = NMath.PI / 2;
 
             // Each arc is drawn clockwise between the listed angles, so the path goes down the
